The pending attend-class reward is a single value with no unit attached. If one unit earns it and the learner moves to another gold unit before the popup opens, the second unit can show that reward and have it recorded under its own id, or can silently cancel it. Each unit's attend reward should stay with that unit until its own popup consumes it, whatever other units do meanwhile. Attend amounts reported by the server should also reach the attend cache when they are read. The outgoing event fields and the popup data must stay exactly as they are.

The attend reward is decided in two steps that happen at different times. FillAttendGoldInfo works out whether the outgoing event is a first reply and leaves "double", "single" or "none" in model.showAttendGold. Later CheckAndShowAttendClassGold reads that string, records the coins and opens the popup. Nothing in the string says which unit it was computed for, yet the second step takes its own LessonLevelUnitData and records the coins under lud.unitUser.unitId.

That gap is the root of the problem. The value is computed from one unit and paid to whichever gold unit happens to be checked next. The only guard before the read is that lud is not null and passes IsGoldRewardUnit with true as the second argument, and any gold unit satisfies that. The two calls agree only as long as a fill for one unit is always followed by a check for the same unit.

The store condition in FillAttendGoldInfo makes it worse. It writes only when the attend flag is open, or attendTime is not above zero, or nothing has been learned or studied. Otherwise the previous value stays. Within one unit that is sensible: a later answer should not wipe a reward that is still waiting. Across units it means that an already attended unit inherits whatever the last unit left behind.

A concrete case: unit 11 has attendTime 0, no learned chapter, and is inside its double window, so the fill stores "double". Before its popup opens, the learner answers in unit 12, with attendTime 1700000000000, a learned chapter and the flag closed. The store condition is false, so "double" survives. A check for unit 12 then records the double amount under unit 12 and shows the popup, and the value is reset to "none", so unit 11 gets nothing. With the new lines the check for unit 12 finds no entry of its own and does nothing, while the check for unit 11 still finds "double" and pays unit 11.

The opposite failure exists too. If unit 12 has attendTime 0 but a chapter already learned, it is not a first reply, so sAttendGold stays "none", and because attendTime is zero the store condition holds. Today that "none" overwrites the "double" waiting for unit 11, and a following check for unit 11 shows nothing. Afterwards "none" removes only the entry of unit 12, which had none, and unit 11 keeps its reward.

The smallest repair would be to remember one owner id beside the single string and refuse a check for any other unit. That stops the wrong payment, but not the loss: when two units both earn a reward before either popup opens, the second fill replaces the first. Since the fill and the check are separate calls that can interleave, I keep one pending value per unit id. It is little more code and treats both failures the same way.

The pending map belongs in the proxy, because the proxy both produces and consumes the value. I still write model.showAttendGold wherever a pending value is stored or cleared, since it is reachable through the public model property and something else may read it. It becomes a mirror of the last change and no longer decides anything here. Whether any other code assigns it directly still has to be checked, because the popup no longer reacts to such an assignment.

The three texts have to agree between the filling and the consuming side, so I give them names and leave the values untouched. Because only "double" and "single" ever enter the map, the check can simply ask whether the result differs from "none". The map is keyed by long: the request method passes an int unit id to the same SetAttendClassGold call that takes unitUser.unitId, so the id is probably an int and widens without a cast.

FillAttendGoldInfo itself is hard to follow at the point where this matters. It nests the first-reply decision, the event fields and the store condition inside several levels, and isFrAttend holds the result of IsAnyChapterLearned, which is close to the opposite of its name. I split it into a first-reply test, a step that writes the event fields and returns the reward, and a store test. The chapter-progress object arrives through var, so the helpers take a bool derived from it instead of naming its type.

The split must not alter any outcome apart from ownership. handleTimelyBonusV2 is still written for every gold unit. isFirstReply is written only when chapter progress exists, and behaviorInfo only for a first reply. Missing progress still leads to "none" and can never satisfy the nothing-learned part of the store test. The attend-open flag still forces both the first reply and the store. SetChapterBeginTime still runs last, after the pending value has been decided, so it cannot influence the decision for the same event.

On the consuming side I keep the existing order. The coins are recorded and cached first, and the pending entry is cleared afterwards but before the window opens. Should recording throw, the entry is still there for a later check. Once it is cleared, a second check for the same unit shows nothing until a new fill stores a reward for it. The popup page, coinNum, isDouble and isFunC are untouched.

Pending rewards must also disappear with the model. ClearModel documents that it drops the pending attend state, and that would become false if the map survived a model replacement. I clear the map there and let OnRegister go through the same method, so both ways of getting a fresh model give the same empty state.

The server refill has a related gap. For an eventType 20 entry the branch stores the amount under the unitId argument with a zero time, but nothing in that branch writes the attend cache. With a reply holding a single type 20 entry of amount 20, the 20 sits in the model and this branch leaves the cache alone. Calling SaveAttendClassCache right after the amount is set closes that, in the same way the popup path saves directly after recording. Saving in the branch also means a malformed later entry cannot undo it.

Tests should pin the interleavings. After filling unit 11 and then an attended unit 12, a check for 12 must show nothing and a check for 11 must pay 11. After filling two first replies, each unit must get its own single or double amount, in either order of checks. A "none" for one unit must leave the other alone, a repeated check must not pay twice, and ClearModel must drop everything pending. A refill with only a type 20 entry should save the attend cache. The event JSON should be compared for a first reply, a later reply and missing chapter progress.

@@ -3,9 +3,9 @@
  * records, open flags and the pending attend-reward state. Question checks combine the model with
  * the course, lesson and app proxies fetched from the facade. FillGoldEventParams and
  * FillAttendGoldInfo write flags into outgoing event JSON. FillAttendGoldInfo records a pending
- * attend reward in model.showAttendGold, which CheckAndShowAttendClassGold later consumes to show
- * the popup, so that call must follow it. RequestGoldRewardRecord refills the model from server
- * records.
+ * attend reward per unit, which CheckAndShowAttendClassGold later consumes to show the popup for
+ * that same unit, so that call must follow it. model.showAttendGold only mirrors the last pending
+ * value stored or cleared. RequestGoldRewardRecord refills the model from server records.
  */
 using Dravilix.Morton3D.Player;
 using LitJson;
@@ -38,6 +38,14 @@
         public const string GoldAudio = "audio/goldReward/gold.mp3";
 
         /// <summary>
+        /// Values of an attend reward, as held by model.showAttendGold: no reward, the normal
+        /// amount, or the amount for the double-gold time window.
+        /// </summary>
+        private const string AttendGoldNone = "none";
+        private const string AttendGoldSingle = "single";
+        private const string AttendGoldDouble = "double";
+
+        /// <summary>
         /// Question types that can earn gold, matched exactly against Question.QuestionType by
         /// IsSupportedQuestion.
         /// </summary>
@@ -84,28 +92,35 @@
 
         public GoldModel model {get; private set;}
 
+        /// <summary>
+        /// Attend rewards waiting for their popup, keyed by unit id. Holds only "single" or
+        /// "double"; a unit without a pending reward has no entry.
+        /// </summary>
+        private readonly Dictionary<long, string> pendingAttendGold = new Dictionary<long, string>();
+
         #region lifecycle
 
         public override void OnRegister()
         {
             // A fresh model starts with no reward records; the audio load follows so the sound is
             // cached once per registration.
+            ClearModel();
+            AudioModule.LoadSound(GoldAudio);
+        }
+
+        public override void OnRemove()
+        {
+            
+        }
+
+        #endregion
+
+        public void ClearModel()
+        {
+            // Replaces the model, dropping every record, open flag and pending attend state held
+            // in memory. The pending attend rewards live beside the model and go with it.
             model = new GoldModel();
-            AudioModule.LoadSound(GoldAudio);
-        }
-
-        public override void OnRemove()
-        {
-            
-        }
-
-        #endregion
-
-        public void ClearModel()
-        {
-            // Replaces the model, dropping every record, open flag and pending attend state held
-            // in memory.
-            model = new GoldModel();
+            pendingAttendGold.Clear();
         }
 
         /// <summary>
@@ -225,6 +240,86 @@
             }
             return (!courseModel.IsCurrentNodePassed() || model.IsQuestionOpen);
         }
+        #region 签到奖励
+
+        /// <summary>
+        /// Returns the attend reward waiting for this unit, or "none" when it has none. Rewards
+        /// of other units are never returned.
+        /// </summary>
+        private string GetPendingAttendGold(long unitId)
+        {
+            string attendGold;
+            if (pendingAttendGold.TryGetValue(unitId, out attendGold))
+            {
+                return attendGold;
+            }
+            return AttendGoldNone;
+        }
+
+        /// <summary>
+        /// Stores the attend reward of one unit. "none" cancels the reward of this unit only;
+        /// rewards waiting for other units stay.
+        /// </summary>
+        private void SetPendingAttendGold(long unitId, string attendGold)
+        {
+            if (attendGold == AttendGoldNone)
+            {
+                pendingAttendGold.Remove(unitId);
+            }
+            else
+            {
+                pendingAttendGold[unitId] = attendGold;
+            }
+            // Kept in step for readers of the model; the popup decision does not use it.
+            model.showAttendGold = attendGold;
+        }
+
+        /// <summary>
+        /// A first reply means no chapter learned locally and none studied per unit progress. The
+        /// attend-open flag forces it true.
+        /// </summary>
+        private bool IsFirstReply(LessonLevelUnitData unitData, bool isAnyChapterLearned)
+        {
+            bool isFrStudy = !isAnyChapterLearned
+                && !unitData.unitProgress.IsAnyLearnChapterStudied(); //第一次答题
+            return isFrStudy || model.IsAttendClassOpen; //强制设定为第一次
+        }
+
+        /// <summary>
+        /// Writes the first-reply fields into the event and returns the attend reward it earns:
+        /// "none" for a later reply, "double" inside the unit's double-gold time window, otherwise
+        /// "single".
+        /// </summary>
+        private string FillFirstReplyInfo(LessonLevelUnitData unitData, JsonData eventDetail, bool isFirstReply)
+        {
+            eventDetail["isFirstReply"] = isFirstReply;
+            if (!isFirstReply)
+            {
+                return AttendGoldNone;
+            }
+            JsonData behaviorJsonData = new JsonData();
+            bool isDouble = unitData.IsDoubleGoldTime();
+            behaviorJsonData["withinHalfOnHour"] = isDouble;
+            eventDetail["behaviorInfo"] = behaviorJsonData;
+            return isDouble ? AttendGoldDouble : AttendGoldSingle; //双倍签到 or 单倍签到
+        }
+
+        /// <summary>
+        /// True when the attend flag is open, or the unit has no attend time, or nothing is
+        /// learned or studied. Otherwise the unit keeps the pending reward it already has.
+        /// </summary>
+        private bool ShouldStoreAttendGold(LessonLevelUnitData unitData, bool isNothingLearned)
+        {
+            bool isAttended = unitData.unitUser.attendTime > 0;
+            if (model.IsAttendClassOpen || !isAttended) //定版，首次签到
+            {
+                return true;
+            }
+            return isNothingLearned && !unitData.unitProgress.IsAnyLearnChapterStudied();
+        }
+
+        #endregion
+
         //签到activity相关的
         public void FillAttendGoldInfo(LessonLevelUnitData unitData, JsonData eventDetail, int chapterId)
         {
@@ -243,55 +338,34 @@
 
                 var lessonProxy = ((LessonProxy) VeryFacade.Instance.RetrieveProxy(LessonProxy.Name));
                 var unitChapterProgress = lessonProxy.model.GetUnitChapterProgress(unitUser.unitId);
-                bool isGoldUnit = lessonProxy.IsGoldRewardUnit(unitData,true);
-                if (isGoldUnit)
-                {
-                    string sAttendGold = "none";
-                    eventDetail["handleTimelyBonusV2"] = true; //需要处理attend回包里的签到奖励
-
-                    if (unitChapterProgress != null)
-                    {
-                        // A first reply means no chapter learned locally and none studied per unit
-                        // progress. The attend-open flag forces it true.
-                        bool isFrStudy = !unitChapterProgress.IsAnyChapterLearned()
-                            && !unitData.unitProgress.IsAnyLearnChapterStudied(); //第一次答题
-                        isFrStudy = isFrStudy || model.IsAttendClassOpen; //强制设定为第一次
-                        eventDetail["isFirstReply"] = isFrStudy;
-                        if (isFrStudy)
-                        {
-                            JsonData behaviorJsonData = new JsonData();
-                            bool isDoudle = unitData.IsDoubleGoldTime();
-                            behaviorJsonData["withinHalfOnHour"] = isDoudle;
-                            eventDetail["behaviorInfo"] = behaviorJsonData;
-                            // sAttendGold stays "none" unless this is a first reply, and is
-                            // "double" when the unit is in its double-gold time window.
-                            sAttendGold = isDoudle ? "double" : "single"; //双倍签到 or 单倍签到
-                        }
-                    }
-                    // With no chapter progress data, isFrAttend defaults to true, so the second
-                    // half of the next test cannot pass.
-                    bool isFrAttend = true;
-                    if (unitChapterProgress != null)
-                    {
-                        isFrAttend = unitChapterProgress.IsAnyChapterLearned();
-                    }
-                    bool isOpenBanner = model.IsAttendClassOpen; //定版，首次签到
-                    // Simplified, this stores the pending value when the attend flag is open, or
-                    // the unit has no attend time (attendTime <= 0), or nothing is learned or
-                    // studied. For example, attendTime 0 stores it; an attended unit with a
-                    // learned chapter and the flag closed keeps the previous value.
-                    if (!(!isOpenBanner && unitUser.attendTime > 0) || (!isFrAttend && !unitData.unitProgress.IsAnyLearnChapterStudied()))
-                    {
-                        // May store "none", which cancels a pending reward left by an earlier
-                        // call.
-                        model.showAttendGold = sAttendGold;
-                    }
-
-                    //添加本地数据
-                    if (unitChapterProgress != null)
-                    {
-                        unitChapterProgress.SetChapterBeginTime(chapterId, TimeUtil.GetTimestampMillisecond());
-                    }
+                if (!lessonProxy.IsGoldRewardUnit(unitData,true))
+                {
+                    return;
+                }
+                eventDetail["handleTimelyBonusV2"] = true; //需要处理attend回包里的签到奖励
+
+                // With no chapter progress data the reward stays "none" and isNothingLearned stays
+                // false, so missing data never counts as a first reply.
+                string sAttendGold = AttendGoldNone;
+                bool isNothingLearned = false;
+                if (unitChapterProgress != null)
+                {
+                    bool isAnyChapterLearned = unitChapterProgress.IsAnyChapterLearned();
+                    isNothingLearned = !isAnyChapterLearned;
+                    bool isFrStudy = IsFirstReply(unitData, isAnyChapterLearned);
+                    sAttendGold = FillFirstReplyInfo(unitData, eventDetail, isFrStudy);
+                }
+                if (ShouldStoreAttendGold(unitData, isNothingLearned))
+                {
+                    // May store "none", which cancels a reward left by an earlier call for this
+                    // unit.
+                    SetPendingAttendGold(unitUser.unitId, sAttendGold);
+                }
+
+                //添加本地数据
+                if (unitChapterProgress != null)
+                {
+                    unitChapterProgress.SetChapterBeginTime(chapterId, TimeUtil.GetTimestampMillisecond());
                 }
             }
             catch (Exception e)
@@ -309,12 +383,12 @@
                 if (lud == null || !lessonProxy.IsGoldRewardUnit(lud,true)){
                     return;
                 }
-                var strAttendGold = model.showAttendGold;
-                bool isDoubleAttend = strAttendGold == "double";
+                var strAttendGold = GetPendingAttendGold(lud.unitUser.unitId);
+                bool isDoubleAttend = strAttendGold == AttendGoldDouble;
                 var attendGold = model.GetAttendClassGoldCount(isDoubleAttend);
-                // Only "double" or "single" produces a popup; any other value, including "none",
-                // does nothing.
-                if (strAttendGold == "double" || strAttendGold == "single")
+                // Only a reward earned by this very unit produces a popup. Rewards waiting for
+                // other units are left for their own call.
+                if (strAttendGold != AttendGoldNone)
                 {
                     // The reward is recorded with the current millisecond time and cached before
                     // the popup opens, so it persists even if the window fails.
@@ -325,9 +399,9 @@
                     data["coinNum"] = attendGold;
                     data["isDouble"] = isDoubleAttend;
                     data["isFunC"] = true;
-                    // Reset before showing, so a second call shows nothing until
-                    // FillAttendGoldInfo sets a new value.
-                    model.showAttendGold = "none";
+                    // Reset before showing, so a second call for this unit shows nothing until
+                    // FillAttendGoldInfo sets a new value for it.
+                    SetPendingAttendGold(lud.unitUser.unitId, AttendGoldNone);
                     GoldLog.Log("AttendClassGold " + data.ToJson());
                     VeryFacade.Instance.ShowWindowAsync("PopupGoldReward.QuestionGold",false,data);
                 }
@@ -417,6 +491,8 @@
                             // Attend gold from the server is stored under the unitId argument with
                             // a zero time, not a value from the item.
                             model.SetAttendClassGold(unitId, goldCount,0);
+                            // Saved at once, so the amount is cached whatever entries follow.
+                            model.SaveAttendClassCache();
                         }
                     }
                     // Saved once after the scan, even when the list was empty.
